When the user picks the application to update inside the repair order dialog and it turns out to be funded already, or not yet past its terms, the whole dialog closes with an error. One wrong pick means starting over. The same happens when the loan status cannot be fetched: the message says "Please try again", but the dialog closes.

Let the user retry a failed status fetch in place. After a rejected application they picked themselves, let them go back and choose another. Declining should still abort, and applications handed in by the caller should still be rejected outright.

The dialog has two ways to start. In the Shown handler, if both OrderId and TransactionId are filled, it goes straight to fetching the loan status; if either is empty, it queues LookupApplication so the user can choose an application. After that the two starts are treated alike, and nothing records which one was taken. That is the root of the awkwardness: a bad pick by the user gets the same dead end as a bad id from the caller.

The dead end itself is in HandleApplicationStatusResult. Status "1" and status "7" each call AbortDialog with a fixed message and offer nothing else. For an id the caller supplied, that is reasonable, because the user has no say in which application it is. For an application the user has just chosen from a search, it is harsh: picking the neighbouring entry, one that happens to be funded, costs the whole dialog.

GetApplicationStatus has a related fault. When the fetch returns false it calls AbortDialog with a text ending in "Please try again.", and then returns. The advice is sound, since a failed call to a remote service may well succeed a moment later, but the dialog offers no way to follow it. A retry only needs the same handler queued once more, because it reads OrderId and TransactionId from the form, and neither has changed.

So I treat the two cases differently. A failed fetch says nothing about the application, so the right offer is to repeat it, whoever supplied the ids. A rejected status is an answer about the application, and repeating the fetch would most likely give the same answer; the useful offer there is a different application. That offer only makes sense if the user did the choosing, so I need a flag, and the Shown handler is the natural place to set it because the decision is made there.

For the rejection I considered silently reopening the search after the existing error box. I prefer a question, because a user who meant exactly that application has no reason to search again and should be able to leave with one click. The status text stays as the first part of the question, so the reason is still the first thing they read. I also leave AbortDialog alone: other parts of the program probably call it, and they should not suddenly meet a question.

Going back is more than queuing LookupApplication. By the time a status is rejected, the form's OrderId and TransactionId probably hold the ids of the rejected application, and the search probably starts from TransactionId. If I left them, the second search would be seeded with the very transaction that was just refused. I therefore keep the two values the form had before the first search and put them back first, so the second search starts exactly as the first did.

Restoring the ids also matters if the user then gives up in the search. In the sale form, OrderId and TransactionId of a sibling repair order dialog are read to load an application, and something similar probably holds for this one. Leaving the ids of an application the user has walked away from would be misleading there. For the same reason I clear ApplicationSearchResultRecord and ApplicationStatus, which would otherwise go on describing the rejected loan.

There is a less obvious route into the rejection. A status can probably also be reloaded after the amount panel has opened, and by then the loan may have moved to "7". InitFinalRepairAmountPanel has already enabled panelButtons and hidden panelLoading at that point. If the user returns to the search, Update must not stay usable for an application that is no longer selected, so I disable the buttons and the amount panel and show the loading panel again. That restores the starting state the comment in that method describes.

Take a concrete case: the caller leaves OrderId empty and sets TransactionId to "T100", and the user picks order "O5" with transaction "T200", whose status is "7". Under the present lines the switch calls AbortDialog with "Loan has already been funded - updates are not permitted." and that is the end. Under the new lines the same text appears with a question after it. Yes puts OrderId back to empty and TransactionId back to "T100", clears the loaded status and queues the search. No stores the text in ErrorMessage and closes with Abort.

If the caller instead passes "O5" and "T200" itself, the Shown handler never sets the flag, so RejectApplication goes straight to AbortDialog with the same text as today. Status "1" follows the same two routes with its own message. Every other status still takes the default branch to the amount panel, so neither rejected status becomes acceptable by any path; only what happens after the refusal differs.

For the fetch, suppose the first attempt returns false and the second returns true. Now the first false ends the dialog. With the change, Retry queues GetApplicationStatus again, the second attempt stores the status, and the flow goes on to HandleApplicationStatusResult. Cancel closes with Abort. Each failure brings its own box, so I put no limit on attempts: the user decides when to stop, and nothing loops unattended.

When the user declines either offer they have already read the message, so sending them through AbortDialog would probably put up a second box with the same words. A small helper sets ErrorMessage and closes with DialogResult.Abort instead. Code that checks the dialog result or reads ErrorMessage after a failure still finds both. ErrorMessage is set only on that declining path and in AbortDialog, which also closes the dialog, so a dialog that recovers and finishes normally carries no leftover error text from an earlier pick.

One result does differ for callers. A user who rejects an application, goes back to the search and then closes it probably ends with Cancel rather than Abort, since leaving the search counts as the user backing out. I think that is the honest answer, as the last thing that happened is a choice and not a failure. Code treating anything other than OK as "not updated" is unaffected, though I still want to check that no caller singles out Abort.

A test, or a careful manual run, should pin down these points: a picked application with status "7" followed by Yes gives a search seeded with the original transaction id; No gives Abort with the matching ErrorMessage; caller-supplied ids with status "1" or "7" never see the question; a failed fetch followed by a good one reaches the amount panel; and a rejection after the panel has opened leaves Update disabled until another application is accepted. The last is the easiest to miss, so I would try it first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user update the amounts on a financed repair order, or posts the update directly
  * through ProcessImmediate. When shown, the form either uses the given order and transaction ids
- * or asks the user to pick an application. It then fetches the loan status, rejects statuses "1"
- * and "7", and otherwise enables the final-amount panel. Each step is queued with BeginInvoke so
+ * or asks the user to pick an application. It then fetches the loan status, offering a retry if
+ * the fetch fails. Statuses "1" and "7" are rejected: the form aborts if the caller supplied the
+ * ids, while a user who picked the application may go back and pick another. Any other status
+ * enables the final-amount panel. Each step is queued with BeginInvoke so
  * it runs on the UI thread after the current handler returns. On a successful Update, the panel's
  * result goes into _result, UpdateAccepted becomes true, and the confirmation box appears before
  * the form closes with OK.
@@ -21,6 +23,11 @@
 		private bool _terminalPromptable;
 		private SecurePostUIResult _result;
 		private bool _updateAccepted;
+		// True when the user picks the application in this form instead of the caller supplying it.
+		private bool _userPicksApplication;
+		// The ids as they were before the first search, put back when the user picks again.
+		private string _initialOrderId;
+		private string _initialTransactionId;
 		public string OrderId { get; set; }
 		public string TransactionId { get; set; }
 		public ApplicationSearchResultRecord ApplicationSearchResultRecord { get; private set; }
@@ -227,6 +234,10 @@
 			}
 			else
 			{
+				// One of the ids may still be set here, so both are kept for a later search.
+				_userPicksApplication = true;
+				_initialOrderId = OrderId;
+				_initialTransactionId = TransactionId;
 				BeginInvoke(new EventHandler(LookupApplication));
 			}
 		}
@@ -275,10 +286,20 @@
 			bool rc = sp.GetApplicationStatus();
 			Cursor = Cursors.Default;
 
-			// On failure the status is not stored, and the form aborts with a retry message.
+			// On failure the status is not stored. The user may repeat the fetch with the same ids;
+			// declining aborts the form.
 			if (!rc)
 			{
-				AbortDialog("There was a problem accessing the FENVETO loan.\r\nPlease try again.");
+				string message = "There was a problem accessing the FENVETO loan.\r\nPlease try again.";
+				DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (answer == DialogResult.Retry)
+				{
+					BeginInvoke(new EventHandler(GetApplicationStatus));
+				}
+				else
+				{
+					AbortAfterPrompt(message);
+				}
 				return;
 			}
 
@@ -290,17 +311,17 @@
 		{
 			EventHandler nextstep = null;
 
-			// Statuses "1" and "7" abort the form with their messages; any other status opens the
+			// Statuses "1" and "7" are rejected with their messages; any other status opens the
 			// amount panel.
 			switch (this.ApplicationStatus.FenvetoStatus)
 			{
 				//not started (shouldn't happen here - record is created when terms have been OK'd)
 				case "1":
-					AbortDialog("Terms & Conditions should have already been confirmed during application.");
+					RejectApplication("Terms & Conditions should have already been confirmed during application.");
 					break;
 				//funded, no updates
 				case "7":
-					AbortDialog("Loan has already been funded - updates are not permitted.");
+					RejectApplication("Loan has already been funded - updates are not permitted.");
 					break;
 				default:
 					BeginInvoke(new EventHandler(InitFinalRepairAmountPanel));
@@ -314,11 +335,65 @@
 		}
 
 
+		/// <summary>
+		/// Refuses the current application. The form aborts if the caller supplied the ids;
+		/// a user who picked the application is asked whether to pick another.
+		/// </summary>
+		private void RejectApplication(string message)
+		{
+			if (!_userPicksApplication)
+			{
+				AbortDialog(message);
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				message + "\r\n\r\nDo you want to choose another application?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Error);
+
+			if (answer == DialogResult.Yes)
+			{
+				BeginInvoke(new EventHandler(ChooseAnotherApplication));
+			}
+			else
+			{
+				AbortAfterPrompt(message);
+			}
+		}
+
+		private void ChooseAnotherApplication(object sender, EventArgs e)
+		{
+			// The status may have been reloaded after the amount panel was opened, so Update is
+			// made unavailable again until another application has been accepted.
+			panelButtons.Enabled = false;
+			panelFinalRepairAmount.Enabled = false;
+			panelLoading.Show();
+
+			// Forget the rejected application, so the search starts as it did the first time and
+			// nothing of the rejected loan is left if the user cancels it.
+			this.ApplicationSearchResultRecord = null;
+			this.ApplicationStatus = null;
+			OrderId = _initialOrderId;
+			TransactionId = _initialTransactionId;
+
+			BeginInvoke(new EventHandler(LookupApplication));
+		}
+
+		private void AbortAfterPrompt(string message)
+		{
+			// The user has already read the message in the prompt, so no further box is shown.
+			this.ErrorMessage = message;
+			CloseDialog(DialogResult.Abort);
+		}
+
 		private void InitFinalRepairAmountPanel(object sender, EventArgs e)
 		{
 			this.SuspendLayout();
 			// The buttons start disabled and the loading label covers the panel's spot, so Update
-			// cannot be used before this point.
+			// cannot be used before this point. ChooseAnotherApplication returns to that state.
 			panelButtons.Enabled = true;
 			//ensure the loading indicator is hidden
 			panelLoading.Hide();
